On Android the device back key does nothing. Players expect it to close the settings or shop panel, to pause and resume a run, to leave the game-over panel for the main menu, and to quit from the main menu. It should never act while a scene reload is already under way.

The settings and shop Back buttons also guess which panel to return to from the Paused and GameIsOver flags. Pausing sets GameIsOver as well, so that guess is fragile. They should return to whichever panel actually opened them.

The class moves between five panels: menu, settings, shop, pause and game over. Every move starts from a UI button handler. A panel leaves by setting an out-trigger on its Animator, and the next panel is switched on. Nothing in the class keeps track of which panel is on screen. That is why the Android back key, which Unity delivers as KeyCode.Escape, has nothing to act on. Supporting it means I first need an explicit record of the current panel. Once that record exists, the flag guessing in the Back handlers becomes unnecessary too.

Setting_Back and Shop_Back now use three conditions. If Paused and GameIsOver are both false, they show the menu. If Paused is true, they show the pause panel. If GameIsOver is true and Paused is false, they show game over. This works only because of an ordering trick. Game_Pause sets GameIsOver to true when it pauses, so Paused has to be tested with priority. The file header even warns that the flags must be right before a settings or shop panel opens. The panel that opened settings is known exactly at the moment it opens: Menu_Setting, Pause_Setting and GameOver_Settin each hide one specific panel. Recording it there is simpler and cannot drift.

I will add a private nested enum called Panel. Its values are None (playing, with no panel open), Menu, Setting, Pause, Shop, GameOver, and Leaving (a scene reload has started). Two fields use it. currentPanel holds the panel on screen and starts at Menu, because the scene opens on the main menu. returnPanel holds the panel that opened settings or shop. The enum is private and every public handler keeps its name and signature, so the button wiring elsewhere is unaffected. Menu_Play, Game_Pause, the Setting and Shop openers, Setting_Back, Shop_Back, Revive_YesButton, the replay and to-menu handlers, and GameOverPanel all keep their signatures.

The three settings openers now repeat the same 24 lines of sprite assignment. I will route all three through one OpenSetting(Panel from) helper. The helper hides the opener with HidePanel, activates Setting, records returnPanel and currentPanel, and calls RefreshSettingSprites. RefreshSettingSprites keeps the exact mapping: value 1 gives sprite 0, value 0 gives sprite 1, and any other value leaves the sprite alone. The shop openers go through OpenShop(Panel from) in the same way. HidePanel triggers MainMenuOut, PauseMenuOut or GameOverMenuOut with the same trigger names as before, and it still fires before the new panel is switched on. So the visible sequence does not change. Putting the openers in one place is what guarantees returnPanel is always set. If each opener set it by hand, a future opener could forget.

Setting_Back and Shop_Back still call SaveGame first and still fire their own out trigger last. Between those two steps they now call ShowReturnPanel. It activates Pause for Pause, GameOver for GameOver, and Menu otherwise, and it sets currentPanel to the panel it showed. When returnPanel holds anything unexpected, the fallback is Menu and currentPanel becomes Menu. That matches the old behaviour when both flags were false.

Two cases with real values compare the old and new results. Open settings from the pause panel: Paused is true and GameIsOver is true. The old code's second condition matches and shows Pause. Now returnPanel is Pause and Pause is shown, so the result is the same. Open the shop from game over: Paused is false and GameIsOver is probably true, because the game sets it at the end of a run. The old third condition shows GameOver, and now returnPanel is GameOver, so again the same. The results agree in every normal flow. The difference is that they no longer depend on GameIsOver having been set by a distant piece of code before the button was pressed.

For the key itself I will add an Update. It checks Input.GetKeyDown(KeyCode.Escape) and dispatches on currentPanel. Menu calls Application.Quit, which does nothing in the editor and closes the app on device. Setting and Shop call Setting_Back and Shop_Back, so saving happens exactly as with the on-screen button. Pause calls Game_Pause. Paused is true on that panel, so Game_Pause takes its resume branch: it plays PauseMenuOut, clears GameIsOver, re-enables the pause button, restarts FloorUpCor and fades music in if it is on. GameOver calls GameOver_ToMenu, which also restores Time.timeScale. Leaving does nothing.

The None case needs care. During a run the key should pause, but not after the run has ended. GameOverPanel sets PauseButton.interactable to false, and GameIsOver is probably set by the game as the run ends. So the key pauses only when GameIsOver is false and PauseButton.interactable is true. That is the same condition under which the player could press the HUD pause button. Input.GetKeyDown still reports presses while Time.timeScale is 0, so the key works on the paused and game-over panels.

Every transition has to keep currentPanel correct. Menu_Play sets it to None next to Globals.OnMenu = false. Start calls Menu_Play after a replay, so that path also lands on None even though currentPanel began as Menu. Game_Pause sets Pause in its pause branch and None in its resume branch. Revive_YesButton hides GameOver and sets None. GameOverPanel sets GameOver. Pause_toMenu, GameOver_ToMenu and GameOver_Replay all start ToMenuCor. During the 0.6 seconds of realtime delay, a second back press would otherwise trigger an out animation again or call Quit on a half-dead scene. So these three set currentPanel to Leaving before starting the coroutine. After the reload a new instance starts at Menu, or at None when ISRestart sends Start into Menu_Play.

I am keeping Globals.GameIsOver = true in the pause branch. Other parts of the game probably read it to stop input or falling pieces while paused, so I will not touch it. The comment beside it now says Setting_Back and Shop_Back test Paused first. That becomes false, so I will rewrite it to say the Back handlers no longer read the flags. The header comment also describes the flag-based rule, so I will replace that sentence with one covering the recorded opener and the back key.

I considered simply calling the existing Back handlers from Update and keeping the flags. That fails for the main menu and for in-game pause, where the flags do not say which panel is on screen. OnMenu is true on the menu, but it is also true after Pause_toMenu has started leaving. It also cannot tell settings-over-menu apart from the menu itself. Keeping a single currentPanel is the smallest state that answers the question correctly.

One remaining edge behaves the same as the HUD button already does. Pressing the key twice quickly on the pause panel resumes and then pauses again while PauseMenuOut is still playing. Pressing the Resume button and then the HUD pause button quickly has the same effect, because Game_Pause re-enables the pause button at once.

A test should cover several things. From the menu, opening settings or shop and pressing Escape should bring the menu back. From pause it should bring pause back, and from game over it should bring game over back, with SaveGame called each time. Escape on the pause panel should leave Paused false and the pause button interactable. Escape during play should pause exactly once. After GameOverPanel, Escape during play should do nothing, while Escape on the game-over panel should start the reload. A second Escape during the reload delay should change nothing. The sprites shown on opening settings should still follow the 1 to sprite 0, 0 to sprite 1 mapping from all three openers.

@@ -2,8 +2,9 @@
  * Drives the menu, settings, shop, pause and game-over panels from UI button handlers, reading and
  * writing the shared static flags in Globals and reaching the game, ad and data objects through
  * Link. A panel is hidden by setting an out-trigger on its Animator, and the next panel is then
- * activated. The Back handlers choose which panel to show again from the Paused and GameOver
- * flags, so those flags must already be right when a settings or shop panel opens. Starting a game
+ * activated. The panel that opens a settings or shop panel is recorded, and its Back handler
+ * shows that panel again. The device back key (Escape) acts on whichever panel is on screen, the
+ * way that panel's own back or close control does. Starting a game
  * clears the field, restarts the floor-rise coroutine and fades the music in. Leaving to the menu
  * or replaying reloads the active scene after a short realtime delay, and Globals.ISRestart tells
  * Start whether to skip the main menu.
@@ -29,6 +30,20 @@
     /// ParticleEmissionOff reads it.
     /// </summary>
     private Transform[] Particles = new Transform[4];
+    /// <summary>
+    /// The panels this class moves between. None means a run is being played with no panel open,
+    /// and Leaving means a scene reload has been started, so the back key is ignored.
+    /// </summary>
+    private enum Panel { None, Menu, Setting, Pause, Shop, GameOver, Leaving }
+    /// <summary>
+    /// The panel on screen now. The scene opens on the main menu; when Start skips the menu after
+    /// a replay, Menu_Play moves this to None.
+    /// </summary>
+    private Panel currentPanel = Panel.Menu;
+    /// <summary>
+    /// The panel that opened the settings or shop panel. Setting_Back and Shop_Back show it again.
+    /// </summary>
+    private Panel returnPanel = Panel.Menu;
 
     private void Start()
     {
@@ -58,6 +73,148 @@
         PauseAnim = Pause.GetComponent<Animator>();
         GameOverAnim = GameOver.GetComponent<Animator>();
         ShopAnim = Shop.GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        // The Android back button arrives as Escape. It works like the back or close control of
+        // the panel on screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        switch (currentPanel)
+        {
+            case Panel.Menu:
+                // Back on the main menu leaves the app.
+                Application.Quit();
+                break;
+            case Panel.Setting:
+                Setting_Back();
+                break;
+            case Panel.Shop:
+                Shop_Back();
+                break;
+            case Panel.Pause:
+                // Resumes play, as the Resume button does.
+                Game_Pause();
+                break;
+            case Panel.GameOver:
+                GameOver_ToMenu();
+                break;
+            case Panel.None:
+                // During play the key pauses, but only while the pause button could be pressed
+                // itself, so it does nothing once the run has ended.
+                if (Globals.GameIsOver == false && PauseButton.interactable == true)
+                {
+                    Game_Pause();
+                }
+                break;
+            case Panel.Leaving:
+                // A scene reload is under way; the new scene handles the key.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the given panel with its out animation, then opens the settings panel with the FX,
+    /// music and vibration sprites matching the stored values. Setting_Back shows the hidden
+    /// panel again.
+    /// </summary>
+    private void OpenSetting(Panel from)
+    {
+        HidePanel(from);
+        Setting.SetActive(true);
+        returnPanel = from;
+        currentPanel = Panel.Setting;
+        RefreshSettingSprites();
+    }
+
+    /// <summary>
+    /// Hides the given panel with its out animation and opens the shop. Shop_Back shows the
+    /// hidden panel again.
+    /// </summary>
+    private void OpenShop(Panel from)
+    {
+        HidePanel(from);
+        Shop.SetActive(true);
+        returnPanel = from;
+        currentPanel = Panel.Shop;
+    }
+
+    private void HidePanel(Panel panel)
+    {
+        switch (panel)
+        {
+            case Panel.Menu:
+                MenuAnim.SetTrigger("MainMenuOut");
+                break;
+            case Panel.Pause:
+                PauseAnim.SetTrigger("PauseMenuOut");
+                break;
+            case Panel.GameOver:
+                GameOverAnim.SetTrigger("GameOverMenuOut");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel that opened the settings or shop panel. Anything other than the pause
+    /// or game-over panel returns to the main menu.
+    /// </summary>
+    private void ShowReturnPanel()
+    {
+        switch (returnPanel)
+        {
+            case Panel.Pause:
+                Pause.SetActive(true);
+                currentPanel = Panel.Pause;
+                break;
+            case Panel.GameOver:
+                GameOver.SetActive(true);
+                currentPanel = Panel.GameOver;
+                break;
+            default:
+                Menu.SetActive(true);
+                currentPanel = Panel.Menu;
+                break;
+        }
+    }
+
+    private void RefreshSettingSprites()
+    {
+        // Sprite 0 marks an option that is on (value 1) and sprite 1 one that is off (value 0);
+        // any other value leaves the sprite as it is.
+        if (Globals.FX == 1)
+        {
+            FxButton.image.sprite = Link.Data_.ButtonImage[0];
+        }
+        else if (Globals.FX == 0)
+        {
+            FxButton.image.sprite = Link.Data_.ButtonImage[1];
+        }
+
+        if (Globals.Music == 1)
+        {
+            MusicButton.image.sprite = Link.Data_.ButtonImage[0];
+        }
+        else if (Globals.Music == 0)
+        {
+            MusicButton.image.sprite = Link.Data_.ButtonImage[1];
+        }
+
+        if (Globals.Vibration == 1)
+        {
+            VibrationButton.image.sprite = Link.Data_.ButtonImage[0];
+        }
+        else if (Globals.Vibration == 0)
+        {
+            VibrationButton.image.sprite = Link.Data_.ButtonImage[1];
+        }
     }
 
     public void Menu_Play() // играть
@@ -79,6 +236,7 @@
 
         CanvasHUD.SetActive(true);
         Globals.OnMenu = false;
+        currentPanel = Panel.None;
         Link.Game_.StartCoroutine("FloorUpCor");
         if (Globals.Music == 1)
         {
@@ -93,43 +251,11 @@
 
     public void Menu_Setting() // вызов настроек
     {
-        MenuAnim.SetTrigger("MainMenuOut");
-        Setting.SetActive(true);
-
-        // Sprite 0 marks an option that is on (value 1) and sprite 1 one that is off (value 0);
-        // any other value leaves the sprite as it is. Pause_Setting and GameOver_Settin use the
-        // same mapping.
-        if (Globals.FX == 1)
-        {
-            FxButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.FX == 0)
-        {
-            FxButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
-
-        if (Globals.Music == 1)
-        {
-            MusicButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.Music == 0)
-        {
-            MusicButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
-
-        if (Globals.Vibration == 1)
-        {
-            VibrationButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.Vibration == 0)
-        {
-            VibrationButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
+        OpenSetting(Panel.Menu);
     }
     public void Menu_Shop() // магазин
     {
-        MenuAnim.SetTrigger("MainMenuOut");
-        Shop.SetActive(true);
+        OpenShop(Panel.Menu);
     }
     public void Menu_Rate()
     {
@@ -157,9 +283,10 @@
         if (Globals.Paused == false) // пока не нажата
         {
             Pause.SetActive(true);
-            // GameIsOver is also set while paused. Setting_Back and Shop_Back test Paused first,
-            // so they still return to the pause panel and not to game over.
+            // GameIsOver is also set while paused. The Back handlers of the settings and shop
+            // panels do not read it; they return to the panel recorded when they were opened.
             Globals.GameIsOver = true;
+            currentPanel = Panel.Pause;
             PauseText.text = Globals.currentScore.ToString();
             PauseButton.interactable = false;
             Link.Game_.StopCoroutine("FloorUpCor");
@@ -171,6 +298,7 @@
             PauseAnim.SetTrigger("PauseMenuOut");
             Globals.GameIsOver = false;
             PauseButton.interactable = true;
+            currentPanel = Panel.None;
             Link.Game_.StartCoroutine("FloorUpCor");
             if (Globals.Music == 1)
             {
@@ -183,40 +311,11 @@
     }
     public void Pause_Setting()
     {
-        PauseAnim.SetTrigger("PauseMenuOut");
-        Setting.SetActive(true);
-
-        if (Globals.FX == 1)
-        {
-            FxButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.FX == 0)
-        {
-            FxButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
-
-        if (Globals.Music == 1)
-        {
-            MusicButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.Music == 0)
-        {
-            MusicButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
-
-        if (Globals.Vibration == 1)
-        {
-            VibrationButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.Vibration == 0)
-        {
-            VibrationButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
+        OpenSetting(Panel.Pause);
     }
     public void Pause_Shop()
     {
-        PauseAnim.SetTrigger("PauseMenuOut");
-        Shop.SetActive(true);
+        OpenShop(Panel.Pause);
     }
     public void Pause_toMenu()
     {
@@ -227,6 +326,8 @@
         Globals.OnMenu = true;
         Globals.FloorY = 0;
         PauseAnim.SetTrigger("PauseMenuOut");
+        // The back key is ignored until the reload replaces this scene.
+        currentPanel = Panel.Leaving;
         StartCoroutine("ToMenuCor");
     }
     private IEnumerator ToMenuCor()
@@ -242,21 +343,8 @@
     public void Setting_Back() // назад
     {
         Link.Game_.SaveGame();
-        // Shows again the panel that opened the settings. With neither flag set that is the menu,
-        // with Paused set it is the pause panel, and with only GameIsOver set it is game over.
-        // Paused must win because pausing also sets GameIsOver.
-        if (Globals.Paused == false && Globals.GameIsOver == false)
-        {
-            Menu.SetActive(true);
-        }
-        if (Globals.Paused == true)
-        {
-            Pause.SetActive(true);
-        }
-        if (Globals.GameIsOver == true && Globals.Paused == false)
-        {
-            GameOver.SetActive(true);
-        }
+        // Shows again the panel that opened the settings, as recorded by OpenSetting.
+        ShowReturnPanel();
         SettingAnim.SetTrigger("SettingMenuOut");
     }
     public void Setting_OnFX() // включение или выключение звуков
@@ -322,25 +410,15 @@
     public void Shop_Back()
     {
         Link.Game_.SaveGame();
-        // Uses the same return-panel rules as Setting_Back.
-        if (Globals.Paused == false && Globals.GameIsOver == false)
-        {
-            Menu.SetActive(true);
-        }
-        if (Globals.Paused == true)
-        {
-            Pause.SetActive(true);
-        }
-        if (Globals.GameIsOver == true && Globals.Paused == false)
-        {
-            GameOver.SetActive(true);
-        }
+        // Shows again the panel that opened the shop, as recorded by OpenShop.
+        ShowReturnPanel();
         ShopAnim.SetTrigger("ShopMenuOut");
     }
 
     public void Revive_YesButton()
     {
         GameOver.SetActive(false);
+        currentPanel = Panel.None;
         Link.AddManager_.ShowRewardedVideo();
         // Music fades back in at once if enabled, whatever the video's outcome.
         if (Globals.Music == 1)
@@ -373,6 +451,7 @@
         }
 
         Link.AddManager_.RequestRewardBasedVideo();
+        currentPanel = Panel.Leaving;
         StartCoroutine("ToMenuCor");
     }
     /// <summary>
@@ -380,35 +459,7 @@
     /// </summary>
     public void GameOver_Settin()
     {
-        GameOverAnim.SetTrigger("GameOverMenuOut");
-        Setting.SetActive(true);
-
-        if (Globals.FX == 1)
-        {
-            FxButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.FX == 0)
-        {
-            FxButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
-
-        if (Globals.Music == 1)
-        {
-            MusicButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.Music == 0)
-        {
-            MusicButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
-
-        if (Globals.Vibration == 1)
-        {
-            VibrationButton.image.sprite = Link.Data_.ButtonImage[0];
-        }
-        else if (Globals.Vibration == 0)
-        {
-            VibrationButton.image.sprite = Link.Data_.ButtonImage[1];
-        }
+        OpenSetting(Panel.GameOver);
     }
     public void GameOver_ToMenu()
     {
@@ -419,12 +470,12 @@
         Time.timeScale = 1f;
         Globals.FloorY = 0;
         GameOverAnim.SetTrigger("GameOverMenuOut");
+        currentPanel = Panel.Leaving;
         StartCoroutine("ToMenuCor");
     }
     public void GameOver_Shop()
     {
-        GameOverAnim.SetTrigger("GameOverMenuOut");
-        Shop.SetActive(true);
+        OpenShop(Panel.GameOver);
     }
     public void ParticleEmissionOff()
     {
@@ -448,6 +499,7 @@
     public void GameOverPanel()
     {
         GameOver.SetActive(true);
+        currentPanel = Panel.GameOver;
         PauseButton.interactable = false;
         Link.Game_.SoundTrackSource.Pause();
         Link.Game_.StopCoroutine("FloorUpCor");
